The About page leaves no trace of what its text links do. A tap that seems to do nothing, a hidden privacy policy text and a text view missing from the layout all look alike from outside. Device logs should tell these cases apart, with page behaviour unchanged.

Both link handlers on this page act silently. A tap in the description resolves ISystemService and calls Launch with the URL, and a tap in the privacy policy text resolves IPrivacyPolicyService and calls ShowPrivacyPolicy(false). In the second handler the URL is thrown away through the `_` parameter. If the tap appears to have no effect, nothing says whether the handler ran at all. The privacy policy block is also skipped without a word when the view is null, and from outside that looks the same as the view being set to Gone.

I write a debug line at the start of each handler, before the service is resolved. Logging after the call would lose the entry exactly when GetInstance or Launch throws, which is when it is most useful. A try/catch around the calls would record failures too, but it would either swallow exceptions or add rethrowing, and neither is needed to see that the tap arrived. Android.Util.Log is part of the platform, and nameof(AboutActivity) gives a tag that is easy to filter on.

For a tap on https://example.com/a in the description, the present lines call Launch with that URL and log nothing. The new lines log "Description link tapped: https://example.com/a" and then make the same call. The same URL tapped in the privacy policy text is logged there and still leads to ShowPrivacyPolicy(false), so the comment about the URL being discarded has to say that it is now only logged.

With ShowPrivacyPolicy false, the visibility entry reads Gone; with no privacypolicy view, a warning appears instead. The description gets a matching warning when its view is absent. These are warnings because the page carries on without the text. A test should pin down that each tap still makes its one service call with the same arguments, and that a layout lacking either view still does not throw at these places.

@@ -65,9 +65,15 @@
                 // tapped URL.
                 BetterLinkMovementMethod.Linkify(MatchOptions.All, new List<Android.Widget.TextView>() { aboutdescription }).SetOnLinkClickListener(new GeneralLinkClickListener((url) =>
                 {
+                    // Logged first, so the tap is on record even if the launch fails.
+                    Android.Util.Log.Debug(nameof(AboutActivity), $"Description link tapped: {url}");
                     var service = SimpleIoc.Default.GetInstance<ISystemService>();
                     service.Launch(url, true);
                 }));
+            }
+            else
+            {
+                Android.Util.Log.Warn(nameof(AboutActivity), "AboutDescription view not found, description text skipped.");
             }
         }
 
@@ -103,16 +109,22 @@
             if (privacypolicy != null)
             {
                 privacypolicy.TextFormatted = QuaterioStrings.PrivacyPolicyLink.GetHtml();
-                // The tapped URL is discarded: any link in this text calls
+                // The tapped URL is only logged: any link in this text calls
                 // ShowPrivacyPolicy(false).
-                BetterLinkMovementMethod.Linkify(MatchOptions.All, new List<Android.Widget.TextView>() { privacypolicy }).SetOnLinkClickListener(new GeneralLinkClickListener((_) =>
+                BetterLinkMovementMethod.Linkify(MatchOptions.All, new List<Android.Widget.TextView>() { privacypolicy }).SetOnLinkClickListener(new GeneralLinkClickListener((url) =>
                 {
+                    Android.Util.Log.Debug(nameof(AboutActivity), $"Privacy policy link tapped: {url}");
                     var service = SimpleIoc.Default.GetInstance<IPrivacyPolicyService>();
                     service.ShowPrivacyPolicy(false);
                 }));
 
                 // Gone also removes the view's space from the layout, not just its drawing.
                 privacypolicy.Visibility = VM.ShowPrivacyPolicy ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+                Android.Util.Log.Debug(nameof(AboutActivity), $"Privacy policy text visibility: {privacypolicy.Visibility}");
+            }
+            else
+            {
+                Android.Util.Log.Warn(nameof(AboutActivity), "privacypolicy view not found, privacy policy text skipped.");
             }
         }
     }
